Product property keys are plain strings, and the class that holds them gives no way to ask whether a given text is one of them. A misspelt key, one in the wrong case such as "MixIn", or a member name used where the stored text differs simply matches nothing, and nobody is told. Callers should be able to check a text against the declared keys, exactly and case-sensitively, and to list all keys in a stable order, for instance for an error message. A newly declared key should be covered automatically. Existing constants and their values must stay as they are.

The class holds product property keys as const strings, and callers use them by value. That works while a caller writes the constant itself, because the compiler catches a wrong member name. It stops helping once the key arrives as text, probably from product data or configuration. Such a text can only be compared with one constant at a time, and a failed comparison looks the same whether the product lacks the property or the key does not exist at all.

The values make that mistake easy. BinauralRequired holds "Binaural", MonauralRequired holds "Monaural", and the comment adds that UIEnabled holds "UI", so someone who copies the member name into data gets a string that is no key. Mixin holds "Mixin" with a lowercase i, while MixInStreaming spells the same prefix with a capital. Today "MixIn" compared with ProductProperty.Mixin is just false, and nothing in the class can say that "MixIn" is not a key in the first place.

I want two public members: IsDefined, which answers for one text, and Keys, which lists everything declared. The obvious source for both would be a hand-written array of the constants. I reject that because each new key would then need a second entry, and forgetting it would make a valid key look undefined, which is worse than having no check. Reading the public const fields of the class by reflection keeps the declarations as the single source. Filtering on IsLiteral and then on string values leaves out the new Keys property and the private set behind it, as well as any constant of another type that may come later.

The comparison has to be ordinal and case-sensitive. The existing comment on Mixin already describes the difference in case as meaningful, and accepting "MixIn" here would approve a text that an ordinary string comparison against the constant then fails to match. For the same reason I do no trimming and no translation from member name to key. With the new members, IsDefined("Mixin") is true and IsDefined("MixIn") is false; IsDefined("Binaural") is true and IsDefined("BinauralRequired") is false. Null and the empty string also give false, since a HashSet lookup accepts null and neither is a declared value.

Reflection does not promise an order for the fields, so returning them as they come would make Keys unsuitable for a message or a comparison in a test. I sort them ordinally. I also wrap the array as read-only, because handing out the HashSet itself, even behind a read-only interface, would let a caller cast it back and change what IsDefined accepts. The static set has to be declared before the Keys property, since static initialisers run in textual order and Keys is built from the set.

The cost is small. The fields are read once, when the class is initialised, and using a constant does not trigger that, because the literal is embedded in the calling assembly. Code that only uses the constants therefore behaves exactly as before. That embedding also has a useful consequence: the lookup reads the loaded build of this assembly, so if a key's text has changed and a caller has not been rebuilt, its old literal is reported as undefined. The file comment already explains the embedding, so that is the right place to say where the lookup gets its text.

The comments on the special cases deserve a sentence each as well. The one at BinauralRequired should say that the stored key is accepted and the member name is not, and the one at Mixin should say that the check is case-sensitive. Those are the two places where a reader is most likely to guess wrong.

A test should pin down those four results, along with false for null and for an empty string. It should also check that Keys contains "Binaural" and "DedicatedBimodal", that it does not contain "BinauralRequired", that it is in ordinal order without repeats, and that IsDefined is true for every entry. One more useful case compares the constants found by the test's own reflection with Keys, so that a change to the filter cannot quietly drop some of them.

@@ -3,8 +3,14 @@
  * own name through nameof, so renaming such a member also changes the stored string. Three members
  * instead carry a fixed literal that differs from their name. Because these are const, assemblies
  * that reference them embed the literal when they compile and keep the old text until they are
- * rebuilt.
+ * rebuilt. Keys and IsDefined read the const strings of this class at run time, so they reflect the
+ * text held by the loaded build of this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DRANOZA.Markets.Products;
 
 public static class ProductProperty
@@ -58,12 +64,15 @@
     /// <summary>
     /// The key is "Binaural" rather than the member name, so renaming this member leaves the value
     /// unchanged; the same holds for MonauralRequired ("Monaural") and UIEnabled ("UI").
+    /// IsDefined accepts these keys and not the member names, so "Binaural" is defined and
+    /// "BinauralRequired" is not.
     /// </summary>
     public const string BinauralRequired = "Binaural";
     public const string MonauralRequired = "Monaural";
     /// <summary>
     /// Mixin holds "Mixin", whose lowercase i sets it apart from the "MixIn" prefix of
-    /// MixInStreaming under a case-sensitive comparison.
+    /// MixInStreaming under a case-sensitive comparison. IsDefined compares that way, so "MixIn"
+    /// is not a defined key.
     /// </summary>
     public const string Mixin = nameof(Mixin);
     public const string GNReceiver = nameof(GNReceiver);
@@ -80,4 +89,34 @@
     /// DedicatedBimodal holds "DedicatedBimodal", a key separate from Bimodal's "Bimodal".
     /// </summary>
     public const string DedicatedBimodal = nameof(DedicatedBimodal);
+
+    // Must stay above Keys, which is built from it when the class is initialised.
+    private static readonly HashSet<string> DefinedKeys = new(ReadKeys(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every key declared above, as the stored text and not the member name, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } =
+        Array.AsReadOnly(DefinedKeys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the declared keys. The comparison is ordinal and
+    /// case-sensitive, without trimming; null and the empty string are not keys.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+        return DefinedKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Reads the public const strings themselves, so a newly declared key needs no second entry.
+    /// </summary>
+    private static IEnumerable<string> ReadKeys()
+    {
+        return typeof(ProductProperty)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
+    }
 }
